When a visitor moves to another page of an article list by postback, the page runs the whole list lookup twice. The first pass, during load, fetches the rows of the old page, and those rows are then thrown away and fetched again for the new page. Each page change should query the database only once and still show exactly the requested page, title, trail and login panels as now.

Page_Load calls Bind whenever IsPostBack is true. When the postback comes from the pager, ArticleListPager_PageChanging then stores e.NewPageIndex, and ArticleListPager_PageChanged calls Bind a second time. The comment above the IsPostBack check already says this: such a request queries twice.

Bind is not cheap. On one connection it reads the class row, reads every class of the menu, counts the articles, fetches one page through DataTablePageSplit and reads the menu's Encrypt row. That is five round trips per call. The first call also uses the CurrentPageIndex from before the event, so its page of articles is pure waste. Paging is the main way visitors move through a list, so this doubled work sits right on the busiest route of the page.

I considered having Page_Load detect that the postback target is the pager and skip Bind in that case. But that depends on how the pager posts back, through its links or through its submit button, and I would rather not tie the page to those details. A simpler way follows the ASP.NET life cycle: Page_Load and PageChanged only mark that a bind is needed, and a Page_PreRender handler runs Bind once if it is marked, then clears the mark. PreRender comes after all postback and pager events, so CurrentPageIndex already holds the stored index. Page.Title, SiteMapPath, the article list and the panel visibility are all still set before rendering. AutoEventWireup already wires Page_Load and Page_PreInit by name, so Page_PreRender is picked up the same way. Bind is only marked in the two places that call it today. A first GET that raises no pager event still binds nothing from Page_Load, and a GET whose pager event fires still binds once. Response404 for a bad or unknown FileName now happens in PreRender rather than during load or the event, which still comes before any output.

Example: a postback that moves a list with page size 10 from page 1 to page 3. Today it makes ten queries, and the page-split query runs once with CurrentPageIndex "1" and once with "3". With the new flow it makes five queries, and the single page-split query uses "3". A plain postback with no pager event, such as another control on the master posting back, makes five queries before and after.

Comments have to follow the change. The file header says PageChanged calls Bind again. The note above the IsPostBack check describes the double query. The summary on PageChanging says the Bind in PageChanged fetches the page. All three now describe the deferred single bind. A test should pin down that a pager postback renders the requested page's titles in AddTime order. If the data layer can be counted, it should also show a single count query per request. An unknown FileName on postback should still end in the 404 response.

@@ -3,8 +3,9 @@
  * Page_PreInit picks a master page from the UI culture folder before any controls exist. Page_Load
  * then sets up the pager from site settings. Bind looks up the class, fills the side menu,
  * site-map trail and one page of articles, and switches the login panels. Paging runs through the
- * pager events: PageChanging stores the new index and PageChanged calls Bind again. The master
- * choice and Bind both accept only names of up to 30 lowercase letters, digits or underscores.
+ * pager events: PageChanging stores the new index and PageChanged asks for a bind, which
+ * Page_PreRender runs once per request. The master choice and Bind both accept only names of up
+ * to 30 lowercase letters, digits or underscores.
  */
 using System;
 using System.Data;
@@ -117,11 +118,11 @@
             dateTimeFormat = Website.GetMenuConfigHtmlValue("ArticleDateTimeFormat");
         }
         catch { }
-        // On postback Bind runs here. A page change also calls Bind from PageChanged, so that
-        // request queries twice.
+        // On postback the list is bound once in Page_PreRender, after any pager event has stored
+        // the new page index, so a page change queries the database only once.
         if (IsPostBack)
         {
-            Bind();
+            bindPending = true;
         }
 
     }
@@ -227,12 +228,27 @@
 
     protected void ArticleListPager_PageChanged(object src, EventArgs e)
     {
-        Bind();
-    }
-
-    /// <summary>
-    /// PageChanging stores the new index first, so the Bind in PageChanged fetches the requested
-    /// page.
+        bindPending = true;
+    }
+
+    /// <summary>
+    /// Set by Page_Load on postback and by PageChanged. Page_PreRender runs Bind once when it is
+    /// set, so one request never binds the list twice.
+    /// </summary>
+    private bool bindPending;
+
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        if (bindPending)
+        {
+            bindPending = false;
+            Bind();
+        }
+    }
+
+    /// <summary>
+    /// PageChanging stores the new index first, so the Bind run in Page_PreRender fetches the
+    /// requested page.
     /// </summary>
     protected void ArticleListPager_PageChanging(Object src, PageChangingEventArgs e)
     {
